Several media tests pack many inputs into one test: the timeline test loops over five playback rates and runs a chain of unrelated position checks, and the media-change test checks the drift limits at two rates inside a longer list of asserts. When one of them fails, the run stops there and does not say which rate or position broke, and every later input goes unchecked. Each timeline input and each drift boundary should be reported as its own case. A few cases should also be added that the documented rules already cover but nothing checks yet.

The timeline test is one xUnit Fact that calls MediaTimeline.AdvancePositionMs about ten times. Five of those calls come from a foreach over a double? array of rates: null, 0, -2, NaN and positive infinity, each expected to give 12000 from 10000 plus 2000 ms. The other calls cover the paused track, NaN elapsed time, the cap at the duration and the floor at zero. Every call is a plain Assert.Equal. So the first mismatch ends the method, and the failure message shows only the expected and actual numbers. It does not show which rate in the loop was being tried. If a change broke only the negative-rate rule, the report would look the same as one where the null rate broke, and the paused and capping checks after the loop would not run at all.

The drift part of the media-change test has the same shape. It checks four positions at two rates (13000 and 13001 at rate 1, 16000 and 16001 at rate 2). These sit after the field-change asserts, and the second pair goes through a local built with a `with` expression. A failure at rate 1 hides whether rate 2 still holds. A failure in one of the earlier field checks hides the drift boundaries entirely.

What I want is for each input to be its own test case. xUnit already gives me this through Theory and InlineData, and the file already depends on xUnit, so nothing new is needed. The artwork-cache test is a different matter. It is a sequence of steps where each one depends on the cache state the previous step left: ids, the last key and revision, Clear. Splitting it would change what it tests, so I leave it alone. The app-name test is already a list of independent lookups, but its cases are mostly specific application ids, and I leave it as it is.

For the timeline theory the parameters follow the existing calls: position, elapsed time, playing flag, rate, duration, expected result. Position and duration stay int, because the current calls pass int literals and any wider parameter type accepts them. Elapsed time has to be double, because one existing case passes double.NaN. Rate has to be double?, because the loop includes null. I write every rate and elapsed value in the attributes as a double literal (1.0, 0.0, 2000.0). That way the theory does not rely on xUnit converting a boxed int into a double parameter. A boxed double into a double? parameter and a null into double? both bind without conversion. double.NaN and double.PositiveInfinity are constants, so they are valid attribute arguments.

The expected value stays int, as it is in the current Assert.Equal(13000, ...) calls. If AdvancePositionMs returns a wider type, the generic Assert.Equal infers that wider type from the int, just as it does today. The assertion therefore keeps exactly the meaning it has now.

The data-driven form also lets me cheaply fill gaps that the comments already describe. The comment says "a duration of 0 sets no upper limit", but the only duration-0 case gives 13000, which no cap would have cut anyway. I add 59000 plus 5000.0 at rate 1.0 with duration 0, expecting 64000. This is the same input that gives 60000 when the duration is 60000, so it shows the limit really is off. The rule "capped at the duration" also covers a position already sitting at the end, so 60000 plus 1000.0 with duration 60000 should stay 60000. "A paused track leaves the position as it was" says nothing about rate, so a paused track at rate 2.0 should still give 10000. These follow directly from the rules the comments state. They are not guesses about the implementation.

Under the present lines, if the rate rule failed for NaN, the report would say it expected 12000 and got some other number, somewhere inside the loop. Under the new lines the failing row is reported with its arguments, for example (10000, 2000, True, NaN, 60000, 12000). The paused, NaN-elapsed and cap rows are still run and reported on their own. For a passing input nothing differs: (10000, 2000.0, true, 1.5, 0) still expects 13000, and (-500, 0.0, true, 1.0, 60000) still expects 0.

For drift, the media-change Fact keeps everything that needs a `with` on a particular field: null against null, null against a snapshot, Playing, ArtId, PlaybackRate, and the NaN-rate case. Those are different kinds of change and read best as they are. The four position checks move to a theory that takes the rate, the new position and the expected answer. It builds the earlier snapshot with the same values as `a` except the app name, which is a neutral "Player" since the name is identical on both sides and plays no part. It then sets PlaybackRate through a `with`, the way the current `fast` local does. That avoids assuming which positional constructor argument holds the rate. The later snapshot is the earlier one with PosMs replaced, so the only difference between the two is the position, as today.

I also add a row with no shift at all: rate 1.0 and position 10000, expecting no change. The comment's "a shift of up to 3000 ms is drift" covers zero, and comparing a snapshot with an identical copy is the baseline that every other drift row implicitly relies on. I do not add boundaries at other rates such as 1.5. The two known points fit a tolerance of 3000 times the rate, but nothing in these lines says the rule is linear between them, and a test should not pin down a guess.

Dropping nothing matters here. All ten timeline calls reappear as rows with the same inputs and expectations, including the five rates from the loop. All four drift positions reappear with their rates. The comments that explained them move to sit above the relevant rows. The media Fact keeps its name, because it still checks field changes against the null and NaN cases, and I replace its trailing drift lines with a short pointer to the theory below it.

The file's header comment describes the tests. It gets one more sentence saying that inputs which differ only in value are written as theories with one row each, so a failing row names its own input. Nothing outside this test file changes, and no production type or member is touched.

@@ -3,7 +3,8 @@
  * read when key and revision match the last update and numbers each new picture,
  * MediaAppName.Friendly for short app names, MediaTimeline for moving a reported position on by
  * elapsed time, and StateSignal.MediaChanged, which decides whether a new snapshot differs enough
- * from the last one to count as a change.
+ * from the last one to count as a change. Inputs that differ only in value are theories with one
+ * row each, so a failing row names its own input.
  */
 using Xunit;
 using ZenreNo.Agent;
@@ -71,21 +72,30 @@
         Assert.Equal("Media", MediaAppName.Friendly(""));
     }
 
-    [Fact]
-    public void Timeline_advances_playing_positions_within_the_track()
+    [Theory]
+    // 10000 ms plus 2000 ms at rate 1.5 gives 13000, and a duration of 0 sets no upper limit, so
+    // 59000 plus 5000 is not capped.
+    [InlineData(10000, 2000.0, true, 1.5, 0, 13000)]
+    [InlineData(59000, 5000.0, true, 1.0, 0, 64000)]
+    // A rate that is missing, zero, negative or not finite counts as 1.
+    [InlineData(10000, 2000.0, true, null, 60000, 12000)]
+    [InlineData(10000, 2000.0, true, 0.0, 60000, 12000)]
+    [InlineData(10000, 2000.0, true, -2.0, 60000, 12000)]
+    [InlineData(10000, 2000.0, true, double.NaN, 60000, 12000)]
+    [InlineData(10000, 2000.0, true, double.PositiveInfinity, 60000, 12000)]
+    // A paused track, at any rate, or elapsed time that is not a number, leaves the position as it
+    // was.
+    [InlineData(10000, 2000.0, false, 1.0, 60000, 10000)]
+    [InlineData(10000, 2000.0, false, 2.0, 60000, 10000)]
+    [InlineData(10000, double.NaN, true, 1.0, 60000, 10000)]
+    // 59000 plus 5000 is capped at the 60000 ms duration, as is a position already at the end,
+    // and a negative position is raised to 0.
+    [InlineData(59000, 5000.0, true, 1.0, 60000, 60000)]
+    [InlineData(60000, 1000.0, true, 1.0, 60000, 60000)]
+    [InlineData(-500, 0.0, true, 1.0, 60000, 0)]
+    public void Timeline_advances_playing_positions_within_the_track(int positionMs, double elapsedMs, bool playing, double? rate, int durationMs, int expected)
     {
-        // 10000 ms plus 2000 ms at rate 1.5 gives 13000, and a duration of 0 sets no upper limit.
-        Assert.Equal(13000, MediaTimeline.AdvancePositionMs(10000, 2000, true, 1.5, 0));
-        // A rate that is missing, zero, negative or not finite counts as 1.
-        foreach (var rate in new double?[] { null, 0, -2, double.NaN, double.PositiveInfinity })
-            Assert.Equal(12000, MediaTimeline.AdvancePositionMs(10000, 2000, true, rate, 60000));
-        // A paused track, or elapsed time that is not a number, leaves the position as it was.
-        Assert.Equal(10000, MediaTimeline.AdvancePositionMs(10000, 2000, false, 1, 60000));
-        Assert.Equal(10000, MediaTimeline.AdvancePositionMs(10000, double.NaN, true, 1, 60000));
-        // 59000 plus 5000 is capped at the 60000 ms duration, and a negative position is raised to
-        // 0.
-        Assert.Equal(60000, MediaTimeline.AdvancePositionMs(59000, 5000, true, 1, 60000));
-        Assert.Equal(0, MediaTimeline.AdvancePositionMs(-500, 0, true, 1, 60000));
+        Assert.Equal(expected, MediaTimeline.AdvancePositionMs(positionMs, elapsedMs, playing, rate, durationMs));
     }
 
     [Fact]
@@ -100,13 +110,21 @@
         Assert.True(StateSignal.MediaChanged(a, a with { PlaybackRate = 1.5 }));
         // A NaN rate is not reported as a change from rate 1.
         Assert.False(StateSignal.MediaChanged(a, a with { PlaybackRate = double.NaN }));
-        // At rate 1 a shift of up to 3000 ms is drift rather than a change, so 13000 is not a
-        // change and 13001 is.
-        Assert.False(StateSignal.MediaChanged(a, a with { PosMs = 13000 }));
-        Assert.True(StateSignal.MediaChanged(a, a with { PosMs = 13001 }));
-        // At rate 2 the tolerance is 6000 ms.
-        var fast = a with { PlaybackRate = 2 };
-        Assert.False(StateSignal.MediaChanged(fast, fast with { PosMs = 16000 }));
-        Assert.True(StateSignal.MediaChanged(fast, fast with { PosMs = 16001 }));
+        // Shifts of the position alone are checked row by row in the theory below.
+    }
+
+    [Theory]
+    // At rate 1 a shift of up to 3000 ms is drift rather than a change, so no shift and 13000 are
+    // not a change and 13001 is.
+    [InlineData(1.0, 10000, false)]
+    [InlineData(1.0, 13000, false)]
+    [InlineData(1.0, 13001, true)]
+    // At rate 2 the tolerance is 6000 ms.
+    [InlineData(2.0, 16000, false)]
+    [InlineData(2.0, 16001, true)]
+    public void Position_shifts_within_the_drift_tolerance_are_not_changes(double rate, int posMs, bool changed)
+    {
+        var before = new MediaSnapshot("Player", "One", "Ann", "First", true, 10000, 200000, 1, true) with { PlaybackRate = rate };
+        Assert.Equal(changed, StateSignal.MediaChanged(before, before with { PosMs = posMs }));
     }
 }
